Setting up several serial ports alike means picking baud rate, data bits and parity, stop bits, line termination and end of line delay again by hand for every port. That is slow, and one missed list leaves a port that cannot talk to its device.

Starting from the port list, a user should be able to give the selected port the line settings of any other port in one step. The port's remaining settings and all other ports stay untouched. Where the selected port does not offer a value, it keeps its own, and the user is told which settings were left.

The control edits one port at a time. Its class summary says that loading fills the editors while m_isLoading is set and that the change handlers then write back only what the user changes afterwards. Nothing in that description moves values from one port to another; the only copying it mentions is between the selected port and an indicator. So two ports that should match have to be set twice, one editor after another.

I want an action that belongs to the port list, because that is where the user already says which port is meant. The list has no context menu today, so a right click there is free to use. The menu holds one entry, "Copy Line Settings From", with a submenu naming the other ports. The direction matters: the selected port receives and the named port is only read.

The opposite direction, pushing the selected port's settings to all others, is tempting because it is even fewer clicks. I decide against it because it would change ports whose values are not on the screen at that moment. Pulling into the selected port changes only what the editors show, so the user sees the result at once and can correct it in the same place.

What counts as line settings needs a limit. I take baud rate, data bits with parity, stop bits, termination and the end of line delay: EDP.BAUD, EDP.BITS, EDP.STOPBITS, EDP.TERMIN and EDP.EOLDLY. These describe how characters travel. What a port is used for, such as its input device or its stream, probably differs between ports on purpose, so the action leaves that alone.

For writing the values I have two options. One is to assign each command of the target port directly and then reload the editors. The other is to select the value in the editor and let its change handler store it. The termination handler shows the pattern: it puts terminationList.Text into the EDP.TERMIN command of m_currentCommPort. The other list handlers probably do the same with their own commands. I choose the editor route, because the value then passes through the same write as a user's click and the screen cannot disagree with the port.

That route also settles what happens when two ports offer different choices. Each list holds the entries of the selected port, so FindStringExact on that list answers whether the port can take the value. If the answer is ListBox.NoMatches, I leave the selection alone. Assigning that result to SelectedIndex would clear the list and send an empty text through the handler, which is exactly what must not happen.

Leaving a setting silently would be poor, though, since the user would believe both ports are equal. I collect the caption of the label belonging to each list that had no match, and show them in a single message after the other settings are done. When everything matches, no message appears, so the usual case stays one gesture.

The delay is a free number and has no list of choices. I put the source port's text into eolDelay, formatted with the current culture. The comment on eolDelay_TextChanged says each successful parse replaces the stored delay, so the text box stores the number the way it does for typing. If the text is already the same, no change event comes, and none is needed.

Take a selected port "#2" at 9600 and a port "#1" at 115200, with both rates offered on "#2". Today the user selects "#2", finds 115200 in the baud rate list, clicks it, and repeats that for three more lists and the delay box. With the new handler, FindStringExact("115200") gives the position of that entry, the selection moves there, and the baud rate handler stores "115200" in "#2". Port "#1" is only read.

Now suppose "#2" has no 115200 entry. FindStringExact returns -1, which is ListBox.NoMatches, so the baud rate stays at 9600 and its caption goes into the message. The stop bits, termination and the rest are still copied. I prefer this to refusing the whole action, because four correct settings plus a clear remark are more useful than none.

The selection state needs care when the menu opens. A ListView allows several marked items by default, and probably nothing here turns that off, while m_currentCommPort is only one port. A right click on empty space can also leave nothing marked. I therefore cancel the opening unless exactly one item is selected and a current port exists, so it is never in doubt which port is about to change.

I build the submenu each time the menu opens, from the items of lvwPorts. That gives the same names and the same order as the list, and no second place has to know how a port is named. The tag travels along from the list item, and the click handler passes it to GetCommPort, which is probably the lookup the selection handler uses too. If only one port exists, the submenu would be empty, so the entry is greyed out instead.

The menu strip is created with the components container, so it is released together with the image list and needs no extra work in disposal. The class summary gains a few words, since it enumerates what the control can do. No public member changes, and existing callers have nothing to adapt; what they may notice is only the menu itself. Nothing is sent to the indicator by this action either, as it alters only the values held for the selected port.

A test should fill two ports with different line settings, take them over, and check that all five values on the selected port match while the source port is unchanged. It should also check that a setting outside those five, such as the input, stays as it was. A second case should give the source a rate the target does not offer and expect the target's old rate with the other four values copied. The last one to pin down is the menu: with two marked ports it must not open, and with one it must list every port except that one.

@@ -22,7 +22,8 @@
 	/// tabbed editors on the right read from and write to the selected port's commands, which are
 	/// looked up by names such as "EDP.BAUD". Loading fills the editors with m_isLoading set, so
 	/// the change handlers write back only what the user changes afterwards. The control also swaps
-	/// to a read-only text view, prints, reloads defaults, copies the selected port to and from an
+	/// to a read-only text view, prints, reloads defaults, gives the selected port the line
+	/// settings of another port on request, copies the selected port to and from an
 	/// indicator, and passes clipboard commands to a focused text box.
 	/// </summary>
 	public class CommControl : System.Windows.Forms.UserControl, IChildView, IReloadDefaults, IChildPrint, IClipboard, IChildSync
@@ -85,6 +86,8 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.ListBox streamListBox;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ContextMenuStrip portsContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyLineSettingsMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -161,6 +164,8 @@
 			this.splVSplitter = new System.Windows.Forms.Splitter();
 			this.lvwPorts = new System.Windows.Forms.ListView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.portsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyLineSettingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.streamListBox = new System.Windows.Forms.ListBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.Panel1.SuspendLayout();
@@ -451,6 +456,7 @@
 			// 
 			// lvwPorts
 			// 
+			this.lvwPorts.ContextMenuStrip = this.portsContextMenu;
 			this.lvwPorts.Dock = System.Windows.Forms.DockStyle.Left;
 			this.lvwPorts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvwPorts.HideSelection = false;
@@ -469,6 +475,18 @@
 			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
 			this.imageList1.TransparentColor = System.Drawing.Color.Magenta;
 			this.imageList1.Images.SetKeyName(0, "");
+			// 
+			// portsContextMenu
+			// 
+			this.portsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyLineSettingsMenuItem});
+			this.portsContextMenu.Name = "portsContextMenu";
+			this.portsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.portsContextMenu_Opening);
+			// 
+			// copyLineSettingsMenuItem
+			// 
+			this.copyLineSettingsMenuItem.Name = "copyLineSettingsMenuItem";
+			this.copyLineSettingsMenuItem.Text = "Copy Line Settings From";
 			// 
 			// streamListBox
 			// 
@@ -738,6 +756,77 @@
 		}
 
 		/// <summary>
+		/// Offers every port but the selected one as a source of line settings, with the names and
+		/// in the order the port list shows.
+		/// </summary>
+		private void portsContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Several ports can be marked at once, while the editors show only one of them. The
+			// menu opens only when it is clear which port would be changed.
+			if (m_currentCommPort == null || lvwPorts.SelectedItems.Count != 1)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			copyLineSettingsMenuItem.DropDownItems.Clear();
+			foreach (ListViewItem lvi in lvwPorts.Items)
+			{
+				if (lvi.Selected)
+					continue;
+				ToolStripMenuItem sourceItem = new ToolStripMenuItem(lvi.Text);
+				// The tag is the command suffix, as on the list item.
+				sourceItem.Tag = lvi.Tag;
+				sourceItem.Click += new EventHandler(lineSettingsSource_Click);
+				copyLineSettingsMenuItem.DropDownItems.Add(sourceItem);
+			}
+			copyLineSettingsMenuItem.Enabled = copyLineSettingsMenuItem.DropDownItems.Count > 0;
+		}
+
+		private void lineSettingsSource_Click(object sender, EventArgs e)
+		{
+			string portNum = ((ToolStripItem)sender).Tag as string;
+			if (portNum == null || m_currentCommPort == null)
+				return;
+			CopyLineSettings(m_commPorts.GetCommPort(portNum));
+		}
+
+		/// <summary>
+		/// Puts the line settings of the source port into the editors, whose change handlers store
+		/// them in the current port. Input, streaming and the check boxes are left alone.
+		/// </summary>
+		private void CopyLineSettings(CommPort source)
+		{
+			StringBuilder skipped = new StringBuilder();
+			CopyListSetting(baudRateList, label1, source, "EDP.BAUD", skipped);
+			CopyListSetting(dataBitsList, label2, source, "EDP.BITS", skipped);
+			CopyListSetting(stopBitsList, label3, source, "EDP.STOPBITS", skipped);
+			CopyListSetting(terminationList, label4, source, "EDP.TERMIN", skipped);
+			eolDelay.Text = source["EDP.EOLDLY"].ToString(CultureInfo.CurrentCulture);
+
+			if (skipped.Length > 0)
+			{
+				MessageBox.Show(this,
+					"The selected port does not offer the other port's value for these settings, so they were left unchanged:"
+					+ Environment.NewLine + Environment.NewLine + skipped.ToString(),
+					"Copy Line Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Selects the source port's value in the list. A value the list does not hold leaves the
+		/// selection as it is and adds the label's text to the skipped settings.
+		/// </summary>
+		private void CopyListSetting(ListBox listBox, Label label, CommPort source, string commandName, StringBuilder skipped)
+		{
+			int index = listBox.FindStringExact(source[commandName].ToString());
+			if (index == ListBox.NoMatches)
+				skipped.AppendLine(label.Text);
+			else
+				listBox.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// Runs on every keystroke, so typing "25" first stores 2 and then 25, with each successful
 		/// parse replacing the stored delay.
 		/// </summary>
